Cloud marks can be removed by handing over a string of ids, but renderer templates and tags can only be deleted one integer id at a time. A caller with several selected has to write its own loop and keep track of which id got which answer. Please let callers delete a whole collection of renderer templates, or of tags, in one call and get the server's answer for each id. A repeated id should be sent once, and a returned failure for one id should not stop the rest. Existing single deletes must behave as now.

The two kinds of delete in this class are uneven. DeleteResCloudMark takes a string called ids, so its caller can express more than one mark in a call. DeleteRendererAsync and DelTagAsync each take one int and give back one WebResult. Anything that offers multiple selection for templates or tags therefore has to loop outside this class, and each such loop decides afresh what to do about repeats, about a refused id and about matching answers to ids.

The tempting answer is to copy the cloud mark shape and post a whole set of ids in one body. I don't think that is safe. The tag delete wraps a single integer id in TagIdBody, and nothing here suggests that the server accepts a list at that endpoint or at the renderer one. Changing what is posted would be a guess about the protocol. Sending the existing single request once per id needs nothing new from the server, so that is the route I take.

I add DeleteRenderersAsync and DelTagsAsync, both taking IEnumerable<int>, and let them share a private static DeleteEachAsync that receives the single delete as a delegate. The rules about repeats, order and failures then live in one place and cannot drift apart between templates and tags. The requests still go through DeleteRendererAsync and DelTagAsync, so the endpoint and the body type stay decided there and neither signature moves.

For the result I choose an IReadOnlyDictionary<int, WebResult> keyed by id. Folding everything into one WebResult would mean inventing a combined status, and I would have to know how that type marks success, which nothing in these methods tells me. With the dictionary I never interpret an answer: each one is stored as it came, a refusal included, and the next id is sent. The caller can then see exactly which template or tag was refused.

Take the ids 4, 7, 4 for templates. With what exists now, a plain caller loop calls DeleteRendererAsync three times, and the third call asks for something the first has probably already deleted, so it may well come back as a failure and hide the good answer. With DeleteRenderersAsync, Distinct leaves 4 and 7, two requests go out in that order, and the dictionary holds one WebResult under 4 and one under 7. If the answer for 4 is a refusal, 7 is still sent. For an empty collection no request is made and the dictionary is empty.

The requests run one after another rather than together through Task.WhenAll. A large selection would otherwise hit the server with a burst of simultaneous deletes. The price is that total time grows with the number of ids, which I accept for selections made by hand. Because the run spans several awaits, the caller's list could change underneath it, for instance when a view drops rows while deletes are pending, and enumerating a changed List<int> throws. So the ids are copied with ToList before the first request goes out.

An exception is different from a returned failure. If deleteOne throws, the loop ends, the exception reaches the caller, and the answers gathered so far are not returned even though those deletes may have taken effect. I keep that on purpose: the await in the single methods lets exceptions through as well, and swallowing one here would need a made-up WebResult to stand for it. The comment on DeleteEachAsync says so, so that a caller knows to refresh its list after an exception.

OfflineEnterpriseMyAddApi derives from this class, so it gains both new methods. DeleteRendererAsync and DelTagAsync are not virtual, so if that subclass declares its own versions, the collection methods would still use the ones here. That has to be checked before an offline caller relies on them. I also leave IMyAddApi alone, since its other implementers would have to follow; for now the methods are reached through the class. The header comment and the summary on DelTagAsync speak of every method or delete as one request, so both need rewording.

A test of the shared loop should pin down that repeats collapse to one request, that order follows first appearance, that a failing WebResult is kept and later ids are still sent, and that an exception on the second id prevents the third. It should also change the source list while the first request is pending and expect the original ids to be sent. A null collection gives an ArgumentNullException from Distinct when the task is awaited, before any request.

@@ -1,9 +1,14 @@
 /*
  * Sends delete and edit requests for enterprise resources, renderer templates, cloud marks and
- * tags as HTTP POSTs. Each method builds a client with Heatmap.CreateClient(Heatmap.Palette),
- * posts a typed body to an endpoint from UrlMyAddEnterprise, then awaits and returns the
- * WebResult. The methods share no instance state and can be called in any order.
+ * tags as HTTP POSTs. Each single-request method builds a client with
+ * Heatmap.CreateClient(Heatmap.Palette), posts a typed body to an endpoint from
+ * UrlMyAddEnterprise, then awaits and returns the WebResult. The methods that take a collection
+ * of ids send one such request per distinct id, in turn, and return the WebResult for each id.
+ * The methods share no instance state and can be called in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -39,6 +44,15 @@
         }
 
         /// <summary>
+        /// Deletes several renderer templates with one request per distinct id, and returns the
+        /// server's WebResult for each id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, WebResult>> DeleteRenderersAsync(IEnumerable<int> ids)
+        {
+            return await DeleteEachAsync(ids, DeleteRendererAsync);
+        }
+
+        /// <summary>
         /// 删除团队的资源标签
         /// </summary>
         public async Task<WebResult> DeleteResCloudMark(string ids)
@@ -50,7 +64,7 @@
         }
 
         /// <summary>
-        /// Same pattern as the deletes above, with a single integer id wrapped in TagIdBody.
+        /// Same pattern as the single-request deletes above, with one integer id wrapped in TagIdBody.
         /// </summary>
         public async Task<WebResult> DelTagAsync(int id)
         {
@@ -59,6 +73,15 @@
                     new TagIdBody<int>(id), true);
             WebResult data = await model;
             return data;
+        }
+
+        /// <summary>
+        /// Deletes several tags with one request per distinct id, and returns the server's
+        /// WebResult for each id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, WebResult>> DelTagsAsync(IEnumerable<int> ids)
+        {
+            return await DeleteEachAsync(ids, DelTagAsync);
         }
 
         /// <summary>
@@ -73,5 +96,25 @@
             WebResult data = await model;
             return data;
         }
+
+        /// <summary>
+        /// Runs deleteOne for each distinct id and waits for its answer before the next request.
+        /// A WebResult that reports a failure is stored and the run goes on. An exception ends the
+        /// run and reaches the caller, while the deletes already answered stay in effect.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, WebResult>> DeleteEachAsync(IEnumerable<int> ids,
+            Func<int, Task<WebResult>> deleteOne)
+        {
+            // Copied up front, because the caller may change its list while a request is pending.
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<int, WebResult>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                WebResult data = await deleteOne(id);
+                results.Add(id, data);
+            }
+
+            return results;
+        }
     }
 }
